The Add, Update and Delete methods of NeedsAnalysisResultActivity each repeat the same transaction handling: open a named transaction, run the operation, commit on success, roll back on failure, and on an exception roll back and append a severe result. Only the transaction name, the operation and the error code differ. The copies can drift apart, and a comment has to warn maintainers to keep the names in sync by hand. The sequence should be written once and shared by all three. Callers must see exactly the same results, codes, rollback behaviour and child-collection handling on delete.

All three overrides do the same thing. Each starts with `Result.Success`, replaces it with the result of `BeginTransaction(name)` and, only if that succeeds, enters a try block. Inside, it runs one internal operation (`AddInternal`, `UpdateInternal` or `DeleteInternal`). A successful operation has its result replaced by `CommitTransaction(name)`. A failed one has `RollBackTransaction(name)` appended with `+=`, so the operation's errors and the rollback outcome both reach the caller. In the catch, the rollback outcome is appended first and then a `new Result(code, ResultSeverity.Severe, exc)` with 2031, 2032 or 2033.

The only things that vary are the transaction name ("A_1141_9039", "U_1141_9039", "D_1141_9039"), the operation, and the code in the catch. Delete also sets `ProcessCollectionsRecursively = false` inside the try, just before `DeleteInternal`. The comment in Update shows the cost of the duplication: the name passed to `BeginTransaction` must match the one given to `CommitTransaction` and `RollBackTransaction`, and the same holds for Add and Delete. Each method repeats the literal four times. A typo in one of them would open one transaction and commit or roll back another, and nothing in the code would catch it.

I want a single private method that takes the transaction name once, the operation to run, and the failure code. It performs begin, run, commit or rollback, and catch. Each override becomes a one-line call, so the name cannot be mistyped between begin and commit.

The operation has to be passed as something callable. The file does not use lambdas anywhere, and its style (Remoting-era serialization, explicit `[Serializable]`, old-style comments) suggests it may be built with an older compiler. So I declare a small private delegate type returning `Result` with no parameters, and build it with explicit `new TransactionalOperation(AddInternal)`. That syntax works on every C# version. Binding a delegate to the inherited internal methods from within the derived class is allowed, because the methods are called on `this`, just as the overrides call them now. A delegate is only a type declaration, not a field, so the class's serialization shape does not change.

Delete needs one extra step before `DeleteInternal`: it clears `ProcessCollectionsRecursively`, and the comment says this happens only once the transaction is open. To keep that, the step must run inside the operation, not before the helper call. I move the two lines into a small private method that sets the flag and returns `DeleteInternal()`, and pass that method to the helper. The flag is still set inside the try, after a successful `BeginTransaction`, and never when the begin fails. Like today, it is not restored afterwards; this is a refactor, not a behaviour change, so I leave that as it is.

I considered keeping three methods and pulling only the commit/rollback branch into a helper, but the catch block and the begin check carry the same duplication and the same name-matching risk. I also considered a `switch` on an operation enum inside one method. That would keep the operations tied to a list of cases and bring back a table of names and codes to keep in sync. Passing the name, the operation and the code from each override keeps each one's specifics in its own method and the shared sequence in one place.

Exceptions have to behave as they do now. Invoking a delegate directly does not wrap the exception, so whatever `AddInternal` throws reaches the helper's catch as the same exception object and is attached to the severe result unchanged. What `itemResult` holds when the catch runs also stays the same. If the operation throws, it still holds the `BeginTransaction` result. If `CommitTransaction` throws, it holds the operation's result. If `RollBackTransaction` in the else branch throws, it holds the operation's errors. The helper assigns in the same order as the present code, so the combined results in each case are unchanged.

Take an Add where `BeginTransaction("A_1141_9039")` succeeds and `AddInternal` returns a failing result E. Today the method returns E plus the outcome of `RollBackTransaction("A_1141_9039")`. After the change, the helper gets the name "A_1141_9039", runs the operation, sees E is not a success, appends the rollback for the same name and returns E plus the rollback outcome. That is the same result.

Now a Delete where the transaction opens, the flag is cleared and `DeleteInternal` throws X. Today the result is the successful begin result, plus the rollback of "D_1141_9039", plus `Result(2033, Severe, X)`. With the helper, the operation method clears the flag, `DeleteInternal` throws, the exception leaves the operation method, and the helper's catch appends the rollback for "D_1141_9039" and then `Result(failureCode, ...)` with failureCode 2033. That is the same sequence and the same code. A begin that fails returns the begin result untouched in both versions, and the flag is not changed.

`DeleteResultActivity` calls `Delete()`, and its comment about running in its own transaction and leaving child collections alone is still true, since `Delete` still goes through the transaction and clears the flag. `NeedsAnalysisResult` iterates `ResultActivities` and uses instances through their public methods. The public signatures of Add, Update, Delete and DeleteResultActivity do not change, so nothing outside the class is affected. The new members are private.

The comments need to move with the logic. The notes on the begin failure, on a successful commit replacing the result, on a failed operation keeping its errors next to the rollback outcome, and on the per-operation codes belong on the helper, where that behaviour now lives. The warning about matching names between begin and commit no longer applies in the same form: the name is given once and the helper uses it for all three calls. I replace it with a short note on the helper saying so. Each override keeps a one-line comment naming its code.

A test should pin down, for each of Add, Update and Delete, three paths. A successful operation returns the commit result under the right name. A failing operation returns its errors plus the rollback. A throwing operation returns the rollback plus a severe result with 2031, 2032 or 2033 and the original exception. For Delete, the test should also check that `ProcessCollectionsRecursively` is false after a delete whose transaction opened, and unchanged when `BeginTransaction` fails. That last case is the one most likely to regress if the flag assignment ever moved out of the operation and ahead of the helper call.

The helper's name and the delegate's name stay private, and no stored format, transaction name or error code changes. The overall effect is one transactional sequence for the class, with each override reduced to its name, its operation and its code.

@@ -40,6 +40,11 @@
 		public NeedsAnalysisResultActivity(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// An operation run inside a named transaction by RunInTransaction.
+		/// </summary>
+		private delegate Result TransactionalOperation();
 		
 		public Result DeleteResultActivity()
 		{
@@ -48,6 +53,52 @@
 			// Goes through Delete, so the removal runs in its own transaction and leaves child
 			// collections in place.
 			itemResult = Delete();
+			return itemResult;
+		}
+
+		/// <summary>
+		/// Runs an operation inside a named transaction.
+		/// </summary>
+		/// <remarks>
+		/// The name is used for the begin, the commit and the rollback alike. When the transaction
+		/// cannot be opened nothing is written, and the BeginTransaction result is returned as is.
+		/// A successful commit replaces the result. A failed operation keeps its errors and has the
+		/// rollback outcome appended, so the caller sees both. An exception is rolled back and reported
+		/// with the given code (2031 add, 2032 update, 2033 delete) and the exception attached, after
+		/// the rollback outcome.
+		/// </remarks>
+		private Result RunInTransaction(string transactionName, TransactionalOperation operation, int failureCode)
+		{
+			Result itemResult = Result.Success;
+
+			//Create a transaction for safe processing
+			itemResult = BeginTransaction(transactionName);
+
+			if (itemResult.IsSuccess)
+			{
+				try
+				{
+					//Run the operation
+					itemResult = operation();
+
+					if (itemResult.IsSuccess)
+					{
+						//Commit any changes made in the object
+						itemResult = CommitTransaction(transactionName);
+					}
+					else
+					{
+						//Rollback any changes made in the object
+						itemResult += RollBackTransaction(transactionName);
+					}
+				}
+				catch(Exception exc)
+				{
+					//Problem processing - rollback
+					itemResult += RollBackTransaction(transactionName);
+					itemResult += new Result(failureCode, ResultSeverity.Severe, exc);
+				}
+			}
 			return itemResult;
 		}
 
@@ -64,43 +115,8 @@
 		/// </remarks>
 		public override Result Add()
 		{
-			Result itemResult = Result.Success;
-
-			//Create a transaction for safe adding
-			itemResult = BeginTransaction("A_1141_9039");
-
-			// When the transaction cannot be opened nothing is written, and the BeginTransaction
-			// result is returned as is.
-			if (itemResult.IsSuccess)
-			{
-				try
-				{
-					//Add the object
-					itemResult = AddInternal();
-
-					// A successful commit replaces the result. A failed add keeps its errors and
-					// has the rollback outcome appended, so the caller sees both.
-					if (itemResult.IsSuccess)
-					{
-						//Commit any changes made in the object
-						itemResult = CommitTransaction("A_1141_9039");
-					}
-					else
-					{
-						//Rollback any changes made in the object
-						itemResult += RollBackTransaction("A_1141_9039");
-					}
-				}
-				catch(Exception exc)
-				{
-					//Problem adding - rollback
-					itemResult += RollBackTransaction("A_1141_9039");
-					// Each operation reports its own code (2031 add, 2032 update, 2033 delete)
-					// with the exception attached, after the rollback outcome.
-					itemResult += new Result(2031, ResultSeverity.Severe, exc);
-				}
-			}
-			return itemResult;
+			//Add the object in its own transaction, reporting 2031 on an exception
+			return RunInTransaction("A_1141_9039", new TransactionalOperation(AddInternal), 2031);
 		}
 
 		///<summary>
@@ -116,40 +132,8 @@
 		/// </remarks>
 		public override Result Update()
 		{
-			Result itemResult = Result.Success;
-
-			//Create a transaction for safe updating
-			itemResult = BeginTransaction("U_1141_9039");
-
-			// The name passed to BeginTransaction must match the one given to CommitTransaction
-			// and RollBackTransaction in this method. The same holds for the names used in Add and
-			// Delete.
-			if (itemResult.IsSuccess)
-			{
-				try
-				{
-					//Update the object
-					itemResult = UpdateInternal();
-
-					if (itemResult.IsSuccess)
-					{
-						//Commit any changes made in the object
-						itemResult = CommitTransaction("U_1141_9039");
-					}
-					else
-					{
-						//Rollback any changes made in the object
-						itemResult += RollBackTransaction("U_1141_9039");
-					}
-				}
-				catch(Exception exc)
-				{
-					//Problem updating - rollback
-					itemResult += RollBackTransaction("U_1141_9039");
-					itemResult += new Result(2032, ResultSeverity.Severe, exc);
-				}
-			}
-			return itemResult;
+			//Update the object in its own transaction, reporting 2032 on an exception
+			return RunInTransaction("U_1141_9039", new TransactionalOperation(UpdateInternal), 2032);
 		}
 
 		///<summary>
@@ -161,43 +145,23 @@
 		/// </remarks>
 		public override Result Delete()
 		{
-			Result itemResult = Result.Success;
+			//Delete the object in its own transaction, reporting 2033 on an exception
+			return RunInTransaction("D_1141_9039", new TransactionalOperation(DeleteWithoutChildren), 2033);
+		}
 
-			//Create a transaction for safe deleting
-			itemResult = BeginTransaction("D_1141_9039");
-
-			// The children flag is set inside the try, so it changes only once the transaction is
-			// open.
-			if (itemResult.IsSuccess)
-			{
-				try
-				{
-					//Ensure any child objects are not also deleted.
-					ProcessCollectionsRecursively = false;
-					//Delete the object
-					itemResult = DeleteInternal();
-
-					// As in Add, a failed delete is rolled back and its errors are kept alongside
-					// the rollback outcome.
-					if (itemResult.IsSuccess)
-					{
-						//Commit any changes made in the object
-						itemResult = CommitTransaction("D_1141_9039");
-					}
-					else
-					{
-						//Rollback any changes made in the object
-						itemResult += RollBackTransaction("D_1141_9039");
-					}
-				}
-				catch(Exception exc)
-				{
-					//Problem deleting - rollback
-					itemResult += RollBackTransaction("D_1141_9039");
-					itemResult += new Result(2033, ResultSeverity.Severe, exc);
-				}
-			}
-			return itemResult;
+		/// <summary>
+		/// Deletes the object while leaving its child collections in place.
+		/// </summary>
+		/// <remarks>
+		/// Runs inside the transaction opened by RunInTransaction, so the children flag changes only
+		/// once the transaction is open.
+		/// </remarks>
+		private Result DeleteWithoutChildren()
+		{
+			//Ensure any child objects are not also deleted.
+			ProcessCollectionsRecursively = false;
+			//Delete the object
+			return DeleteInternal();
 		}
 	}
 }
